The emergency lane in the driving levels has no consequence. While the car sits in the "E-LaneTrig" zone the ambulance siren plays and a timer runs, but when it passes 11 seconds the code only prints a debug line, and that line claims 15 seconds. Blocking an emergency vehicle should count as a rule violation like the other lane rules: cost Cash, add to the violation tally and show a notification, once per visit. The time allowed and the Cash cost should be adjustable per car from the inspector, and a level should be able to switch the penalty off.

Today OnTriggerStay handles "E-LaneTrig" in three steps. It adds Time.deltaTime to emergencyLaneTime. It starts the "AmbulanceSiren" AudioSource if it is not already playing. Then it checks `emergencyLaneTime >= 11f` and prints "time more than 15s ". OnTriggerExit sets the timer back to 0 and stops the siren. So the class measures how long the player blocks the lane and then throws the result away. Every other rule zone changes Cash, shows a notification and usually bumps CounterValueInPlayerController. This zone changes none of them. The printed text does not even match the threshold it sits under. The rule looks half-built, and finishing it is the obvious next step.

I want the 11-second check to become a real penalty that follows the same pattern as the other violations. That means one more on CounterValueInPlayerController, the penalty amount taken off the "Cash" PlayerPrefs int, a notification through NotificationController, and the AudioSource on the object tagged "sound". I will put that sequence in a small private method, PenaliseEmergencyLane, next to CallFailed. That keeps the stay handler short and makes the penalty easy to find. It also matches how the file already pulls CallFailed out of OnCollisionEnter.

The main question is when the penalty fires. OnTriggerStay runs on every physics step while the car is inside the zone. A bare `>=` test would charge the player again on every step once the limit is passed, and draining cash every fixed step is clearly wrong. The class already has a pattern for this: speed_exceeded latches one over-limit episode on level 11 and is released when speed drops back. I will add a private bool, emergencyLanePenalised, that is set when the penalty is applied and cleared in OnTriggerExit. Its life matches the timer's: both reset when the car leaves. One visit gives at most one penalty. Leaving and coming back starts a fresh visit, which is already what the existing comment on the timer says about re-entry.

I considered charging on exit instead, based on total time spent. That fails for a player who never leaves the lane. It also shows the notification late, after the car has moved on. Firing the moment the limit is crossed gives feedback while the siren is still playing. That is the point of the zone.

For the options I will add two public fields. emergencyLaneLimit defaults to 11f, the number already in the check. emergencyLanePenalty defaults to 10, the usual cost in this class. complete_time is already a public float tuned per car in the same way, so public fields fit how this class is configured. A limit of zero or below turns the penalty off. The guard `emergencyLaneLimit > 0f` comes first in the condition, so a level that wants only the siren can keep today's behaviour. Without that guard, a zero limit would penalise on the very first stay call, which nobody would choose on purpose.

The debug print stays but tells the truth. It now prints "time more than " plus the limit plus "s ", and only once per visit, inside the latched branch. Today it prints on every stay call past 11 seconds. The "in stay " and "start time is " prints are untouched. With the penalty disabled, the over-limit print disappears along with the penalty. That is only debug output, so losing it is acceptable.

Choosing the notification key is the riskiest part. showNotification takes a string, and NotificationController probably maps known keys to messages. A new key might show nothing, or worse. Blocking the emergency lane is a lane rule, so I will reuse "lane_breached", the key the "Stay_in_Line" zone already uses, and note the reuse in a comment. If a dedicated message is added to NotificationController later, this one string is the only thing to change.

The cost defaults to 10 rather than the 15 that "Stay_in_Line" charges. This is a new rule, and 10 is the class's standard violation price. Because the amount is a field, a level designer who disagrees can change it without code.

Start also has to reset the new state. Start already clears speed_exceeded and the static flags for each run. I will set emergencyLaneTime to 0 and emergencyLanePenalised to false right after seatBeltCheck and speed_exceeded. These are instance fields, so a fresh component starts with those values anyway. Still, Start is where this class puts all per-run resets, and listing them there keeps the reset obvious if Start is ever called again.

Take the defaults, a fixed timestep of 0.02 s, and a player who starts with 100 Cash and parks in the emergency lane. Today the timer reaches 11 after roughly 550 stay calls. From then on "time more than 15s " prints every step. Cash stays at 100 and CounterValueInPlayerController does not move. With the new code, on the stay call where the timer first reaches 11 (give or take a step of float rounding), Cash drops to 90, the counter goes up by one, "lane_breached" is shown and the rule sound plays. Every later stay call in that visit only adds time. If the player drives out, the timer and the latch reset and the siren stops. Coming back and staying another 11 seconds costs another 10. With emergencyLaneLimit set to 0 the same scenario leaves Cash at 100 and the counter unchanged, as it is today.

Adding to CounterValueInPlayerController has effects elsewhere. ParkingBehaviour decides level results from that counter with tight thresholds on some levels, for example at most 1 on levels 14 and 21. So an emergency-lane violation can now tip a level result. That is the intent: it is a violation like any other. But a level that places E-LaneTrig on a route where lingering is unavoidable would need a longer limit, or the limit set to 0. That still has to be checked per level.

There is one edge case I am leaving alone. If the E-LaneTrig object is deactivated while the car is inside, OnTriggerExit may not run, so the latch and the timer would stay set until the next exit or the next Start. Today the same is true of the timer and the siren, so the new flag behaves no worse than existing state. The class header also needs a sentence about the new rule, because it lists what changes Cash and the shared tally.

A test should pin down four things. Staying in E-LaneTrig past the limit raises CounterValueInPlayerController by exactly one and lowers Cash by emergencyLanePenalty, however many more stay calls follow. Exiting and re-entering allows a second penalty. Staying just under the limit changes nothing. A limit of 0 never penalises. The existing counter assertions in the car tests should still pass unchanged, since they do not drive the emergency lane. It is worth checking that no test drives enough stay calls there to cross 11 seconds.

@@ -5,7 +5,9 @@
  * NotificationController and usually plays the AudioSource on the object tagged "sound"; most
  * violations also add one to the shared static CounterValueInPlayerController. The static flags
  * seatBelt, leftIndicator and rightIndicator are only read here and reset in Start, so anything
- * that sets them must do so after this Start has run. Failure goes through Gameplay.fail_Function:
+ * that sets them must do so after this Start has run. Lingering in the "E-LaneTrig" emergency lane
+ * for longer than emergencyLaneLimit seconds costs emergencyLanePenalty Cash and one violation,
+ * at most once per visit. Failure goes through Gameplay.fail_Function:
  * on hitting a cone, two seconds after the damage slider empties, or once three delayed speed
  * warnings have run on level 11.
  */
@@ -56,6 +58,20 @@
     /// to 0.
     /// </summary>
     float emergencyLaneTime;
+    /// <summary>
+    /// Seconds the car may stay inside "E-LaneTrig" before it is penalised for blocking the
+    /// emergency vehicle. Zero or below turns the penalty off and leaves only the siren.
+    /// </summary>
+    public float emergencyLaneLimit = 11f;
+    /// <summary>
+    /// Cash taken once emergencyLaneLimit is passed during a visit to "E-LaneTrig".
+    /// </summary>
+    public int emergencyLanePenalty = 10;
+    /// <summary>
+    /// Set when the emergency-lane penalty has been applied for the current visit; OnTriggerExit
+    /// clears it together with emergencyLaneTime, so a later visit can be penalised again.
+    /// </summary>
+    bool emergencyLanePenalised;
 
 
     void Start()
@@ -69,6 +85,8 @@
         seatBelt = false;
         seatBeltCheck = true;
         speed_exceeded = false;
+        emergencyLaneTime = 0;
+        emergencyLanePenalised = false;
         leftIndicator = false;
         rightIndicator = false;
         controller = GetComponent<RCC_CarControllerV3>();
@@ -206,6 +224,21 @@
     private void CallFailed()
     {
         FindObjectOfType<Gameplay>().fail_Function();
+    }
+
+    /// <summary>
+    /// Applies the emergency-lane penalty the same way as the other rule violations: one more on
+    /// the shared counter, emergencyLanePenalty off Cash, a notification and the rule sound.
+    /// </summary>
+    private void PenaliseEmergencyLane()
+    {
+        CounterValueInPlayerController++;
+        print("Count For emergency lane Indi " + CounterValueInPlayerController);
+        Debug.Log("Emergency Lane Blocked");
+        PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") - emergencyLanePenalty);
+        // The lane-breach message is reused, as this is also a lane rule.
+        NotificationController.notification_instance.showNotification("lane_breached");
+        GameObject.FindGameObjectWithTag("sound").GetComponent<AudioSource>().Play();
     }
 
     /// <summary>
@@ -558,9 +591,13 @@
             {
                 GameObject.Find("AmbulanceSiren").GetComponent<AudioSource>().Play();
             }
-            if (emergencyLaneTime >= 11f)
-            {
-                print("time more than 15s ");
+            // Past the limit the car is blocking the emergency vehicle; the latch keeps the
+            // penalty to once per visit while the timer keeps running.
+            if (emergencyLaneLimit > 0f && emergencyLaneTime >= emergencyLaneLimit && !emergencyLanePenalised)
+            {
+                print("time more than " + emergencyLaneLimit + "s ");
+                emergencyLanePenalised = true;
+                PenaliseEmergencyLane();
             }
              
         }
@@ -569,10 +606,12 @@
 
     void OnTriggerExit(Collider other)
     {
-        // Leaving the lane resets the timer and silences the siren that OnTriggerStay started.
+        // Leaving the lane resets the timer and the penalty latch, and silences the siren that
+        // OnTriggerStay started.
         if (other.gameObject.name.Equals("E-LaneTrig"))
         {
             emergencyLaneTime = 0;
+            emergencyLanePenalised = false;
             GameObject.Find("AmbulanceSiren").GetComponent<AudioSource>().Stop();
         }
 
